While the water pours, the bubble emission climbs at a fixed pace and never levels off, so a long pour keeps getting denser. Let scene authors set the pace and an optional ceiling in the Inspector. Scenes that set neither must behave as they do today.

While pouring, every frame past the start time adds Time.deltaTime * 40 to qipao.emissionRate. The 40 is a literal and nothing in that branch bounds the result, so the amount added to the rate is simply proportional to how long the branch keeps running. An emitter that starts at 10 stands at about 1210 after thirty seconds. The only ways to tame that are to change the script or shorten the pour, and neither suits someone tuning the look of a scene.

The component already exposes its particle systems as public fields, so two public floats next to qipao are the natural place for the settings: qipaoGrowth, defaulting to 40, and qipaoMaxRate, defaulting to 0 and meaning no limit. I considered relying on the particle system's own maximum particle count, but that caps live particles while emissionRate itself would keep climbing, and whatever reduces the rate after the pour would probably still have to work through the excess. I also considered a built-in ceiling, but any number I picked could change scenes that are fine now, so the limit has to be opted into.

The new rate goes into a local first and is clamped before being assigned, so the emitter never holds a value above the limit, even for one frame. With a growth of 40, a limit of 200 and a frame of 0.02 seconds, a rate of 199.5 becomes 200.3 today; with the limit it becomes 200 and stays there. Starting from 10, that plateau arrives after about 4.75 seconds. With the defaults, the same frame still gives 200.3. An emitter authored with a rate already above the limit drops to the limit on the first growing frame, which is what a ceiling should mean.

Existing scenes have no stored value for the new fields, so Unity keeps the initialisers and they retain the present pace. The comment that quotes 40 per second has to describe the default instead. A test should pin down that the defaults give the same rate as before, that a positive limit is reached and never exceeded, and that zero or a negative limit leaves growth unbounded.

@@ -22,6 +22,14 @@
 
     //水滴、汽泡
     public ParticleSystem qipao;
+    /// <summary>
+    /// Emission rate the bubbles gain per second while pouring.
+    /// </summary>
+    public float qipaoGrowth = 40f;
+    /// <summary>
+    /// Highest emission rate the bubbles may reach while pouring. Zero or below means no limit.
+    /// </summary>
+    public float qipaoMaxRate = 0f;
     //水珠
     public ParticleSystem shuizhu;
     //球面倒水
@@ -110,9 +118,15 @@
             {
                 //汽泡增加
                 qipao.gameObject.SetActive(true);
-                // The rate grows by about 40 per second; at 60 frames per second each frame adds
-                // roughly 0.67.
-                qipao.emissionRate += Time.deltaTime * 40;
+                // The rate grows by qipaoGrowth per second; with the default of 40, each frame at
+                // 60 frames per second adds roughly 0.67.
+                float rate = qipao.emissionRate + Time.deltaTime * qipaoGrowth;
+                // Clamped before it is assigned, so the emitter never exceeds the limit.
+                if (qipaoMaxRate > 0f && rate > qipaoMaxRate)
+                {
+                    rate = qipaoMaxRate;
+                }
+                qipao.emissionRate = rate;
             }
         }
         //倒水结束
